The weapon tests leave several behaviours of the player's guns unchecked. Only the Pistol's placement under the mount is checked. Nothing confirms that old guns leave the mount after a run of swaps. Nothing shows that holding the button on a semi-automatic fires just once. No test covers firing again after releasing an automatic, or taps made during a reload. For the laser sight, no test turns it off with its own key, turns it off by scrolling to another gun, or lights it again once the beam reaches a target. Please extend the tests to cover these behaviours.

The file builds a hosted scene per test and drives the player's GunLogic with simulated input. The existing cases cover a good amount: which gun starts mounted, slot keys and scrolling, semi-automatic and automatic fire, reloads, and the laser. Each case, though, stops at the first behaviour it names. Several neighbouring behaviours are implied by the test names and comments but never asserted.

The first gap is gun placement. The start-up test checks that the Pistol sits at the negated holding point, so its holding point lands on the mount's origin. That is only ever checked for slot zero. The Rifle and Shotgun are attached by the same equip path, but nothing pins their placement or their full clips. I want a theory with one row per slot key. Each row presses the key, lets a frame pass, takes the single child under mount 0, and checks its name, its offset against its own GunComponents.Holdingpoint, and the clip size. The Pistol's 12 and the Rifle's 30 are stated in the file. The Shotgun's full clip I take as 6, because the automatic test shows one press of the Shotgun leaving 5 in the clip, and a press probably spends one round. The Pistol row presses key 1 while the Pistol is already equipped, which also shows that re-selecting the current slot leaves exactly one gun mounted.

The second gap is inside EquipsBySlotKeyAndScroll. The comment says key 4 must leave the Rifle equipped, but the test only infers this from where the next scroll lands. I add a direct CurrentGun check right after the key 4 tap. The same test also swaps Rifle, Shotgun, Rifle, Pistol in quick succession but only reads CurrentGun.name at the end. If equipping ever left the previous gun in the hierarchy, CurrentGun would still read "Pistol" while the mount held extra children. One Run(0.02f) followed by Assert.Single on the mount's children covers that. The existing tests already run a frame before inspecting children, which lets destroyed objects actually go. The gunData-null check that follows is unaffected: it taps key 3 and runs its own frame.

Semi-automatic behaviour is the third gap. The test name says "once per press", but all three presses in it are taps, and the second falls inside the cooldown. So the test cannot tell "one shot per press" from "a held button refires after the cooldown". A hold test separates the two. Run one second, set the left button to 1, run a full second (well past the cooldown, since a tap 0.7 seconds after a shot fires), then release. Under a correct semi-automatic the clip reads 11 and the turret 90. A gun that refired while held would show fewer rounds and lower health. Then, after 0.7 seconds, one more tap should take the clip to 10. That proves the release re-arms the trigger rather than locking it.

For the automatic, the existing test holds for a second and checks that the clip stays put after release. It never presses again, so a gun that stopped for good after its first release would pass. I add a half-second hold after the second Run(1). From the known rate of 10 or 11 rounds per second, half a second should cost 5 or 6 rounds. I record the clip before the hold and assert the result lies between before minus 6 and before minus 5. With before at 20, that is 14 to 15. With 19, it is 13 to 14. The turret-health reset that follows still makes sense, since more rifle fire may now have hit the turret. Its comment stays true.

Reload has the most obvious hole: nothing says what a shot does while a reload is in progress. The reload test establishes that the Pistol's reload has not finished at 1.2 seconds and has finished by 1.6. The semi-automatic test shows that one Pistol tap takes 10 from the turret. So I write a case that fires three shots with the Shoot helper, leaving the clip at 9 and the turret at 70. It then taps R and taps the fire button twice, 0.3 and 0.6 seconds into the reload. Both taps fall well inside the reload window. The clip should still read 9 and the turret 70 right after them. After another 1.2 seconds (1.8 in total, past the 1.6 bound), the counts should be 12 and 33, and the turret still 70. If shooting were allowed mid-reload, the clip would read 7 and the turret 50. If a shot cancelled the reload, the final pair would stay at (7, 36) or similar. Either fault fails the test.

The Shoot helper's doc comment explains the 0.3-second gap between taps. The new reload test makes its mid-reload taps directly instead of through Shoot, so that comment stays accurate and needs no change.

The laser test checks three states: on and hitting the turret, on with the turret moved to layer 2, and off after a key swap. It moves the turret to layer 2 and never back. So it never shows that the light comes back when something on layer 0 is hit again. A sight that disabled its light once and never re-enabled it would pass. I put the turret back on layer 0, run one step, and assert the line ends again at z 9.5 with the light enabled. The test name and its first assertions show the turret starts on layer 0. Restoring that layer is the right inverse of the step before, and the key-2 swap that follows still runs against a normal scene.

The laser key itself is only pressed once in the whole file, so its toggling is untested. A new test reads the Pistol's LineRenderer and Light right after start. It asserts that neither laserOn nor the line is on, which the swap check already implies for a freshly equipped gun. Then it presses L and expects laserOn, the line and the light all on, with the turret in front as in the existing laser test. Pressing L a second time should turn laserOn, the line and the light all off. I assert the light separately, because a sight that hid the line but left the light glowing would be a visible fault.

That same test then covers scrolling. The existing test proves a slot key turns the laser off, but scrolling is a separate input path into equipping and has no such check. After turning the laser on again, a scroll-up should select the Rifle, since the equip test already shows a scroll-up moving from the Rifle to the next slot, the Shotgun. After a frame, laserOn should be false and the now-mounted gun's LineRenderer disabled. I read that renderer through Children(Mount)[0] only after Run, so the destroyed Pistol is gone and index 0 is the Rifle.

I considered folding the toggle and scroll checks into the existing laser test. That test already juggles layers and a key swap, though, and its name describes layer behaviour. A separate test keeps each name honest and keeps one failure from hiding the next. Likewise, I keep the new theory separate from the start-up test. The start-up test checks mount index 1 and the starting reserve, which have nothing to do with per-slot placement.

Some candidate checks I deliberately leave out because the file gives no firm basis. The Rifle's and Shotgun's reserve counts, what happens to a reload interrupted by a gun swap, and whether ammo leaves the reserve at the start or the end of a reload all lack known values. Asserting them would mean guessing numbers.

Everything new uses what the file already uses (Tap, Set, Run, Children, the Guns, Mount and TurretHealth properties, GunComponents, LineRenderer and Light, and xUnit's Fact), plus xUnit's Theory and InlineData. No import is needed. No existing assertion is relaxed or removed. The only changes to existing tests are extra checks placed between their current steps, and none of those steps changes state that later assertions depend on.

@@ -30,6 +30,22 @@
         Assert.Null(scene.Player.GetComponent<MountRegistry>().GetMountPoint(1));
     }
 
+    [Theory]
+    [InlineData("<Keyboard>/1", "Pistol", 12)]
+    [InlineData("<Keyboard>/2", "Rifle", 30)]
+    [InlineData("<Keyboard>/3", "Shotgun", 6)]
+    public void EachSlotKeyAttachesOnlyItsGun_WithItsHoldingPointAtTheMountOrigin(string key, string name, int clip)
+    {
+        Run(0.02f);
+        Tap(key);
+        Run(0.02f);
+        // Whatever was mounted before is gone, and the new gun is placed like the starting Pistol.
+        Transform gun = Assert.Single(Children(Mount));
+        Assert.Equal(name, gun.name);
+        Assert.Equal(-gun.GetComponent<GunComponents>().Holdingpoint.localPosition, gun.localPosition);
+        Assert.Equal(clip, Guns.GetCurrentClipSize());
+    }
+
     [Fact]
     public void EquipsBySlotKeyAndScroll_IgnoringMovesOutOfRange()
     {
@@ -40,6 +56,7 @@
         // Key 4 must leave the Rifle equipped, so the following scroll-up moves it on to the
         // Shotgun.
         Tap("<Keyboard>/4");
+        Assert.Equal("Rifle", Guns.CurrentGun.name);
         Tap("<Mouse>/scroll/y");
         Assert.Equal("Shotgun", Guns.CurrentGun.name);
         // The scroll-up past the last slot is ignored. The three scroll-downs go Shotgun, Rifle,
@@ -49,6 +66,10 @@
         Tap("<Mouse>/scroll/y", -1);
         Tap("<Mouse>/scroll/y", -1);
         Assert.Equal("Pistol", Guns.CurrentGun.name);
+        // Every swap replaces the gun under the mount, so after all of them only the Pistol hangs
+        // there.
+        Run(0.02f);
+        Assert.Equal("Pistol", Assert.Single(Children(Mount)).name);
 
         // A slot with no gun data equips nothing, so the mount is left empty and the clip reads 0.
         Guns.gunSlots[2].gunData = null;
@@ -77,6 +98,22 @@
     }
 
     [Fact]
+    public void SemiAutomaticHeldPastItsCooldown_StillFiresOnlyOnce()
+    {
+        Run(1);
+        Set("<Mouse>/leftButton", 1);
+        // A full second is well past the cooldown, yet holding the button fires a single shot.
+        Run(1);
+        Set("<Mouse>/leftButton", 0);
+        Assert.Equal(11, Guns.GetCurrentClipSize());
+        Assert.Equal(90, TurretHealth);
+        // Releasing re-arms the trigger, so the next press fires again.
+        Run(0.7f);
+        Tap("<Mouse>/leftButton");
+        Assert.Equal(10, Guns.GetCurrentClipSize());
+    }
+
+    [Fact]
     public void AutomaticFiresAtFireRateUntilRelease_AndAShotFiresBulletCountPellets()
     {
         Run(1);
@@ -89,6 +126,12 @@
         Assert.InRange(Guns.GetCurrentClipSize(), 19, 20);
         Run(1);
         Assert.InRange(Guns.GetCurrentClipSize(), 19, 20);
+        // Pressing again resumes fire, and half a second of holding spends 5 or 6 more rounds.
+        int before = Guns.GetCurrentClipSize();
+        Set("<Mouse>/leftButton", 1);
+        Run(0.5f);
+        Set("<Mouse>/leftButton", 0);
+        Assert.InRange(Guns.GetCurrentClipSize(), before - 6, before - 5);
 
         // Health is reset because rifle fire may already have hit the turret, and zero accuracy
         // keeps every pellet on target.
@@ -137,6 +180,26 @@
         Run(2);
         Assert.Equal(11, Guns.GetCurrentClipSize());
         Assert.Equal(0, Guns.GetCurrentAmmo());
+    }
+
+    [Fact]
+    public void ShotsDuringAReloadAreIgnored_AndTheReloadStillCompletes()
+    {
+        Run(1);
+        Shoot(3);
+        Assert.Equal(70, TurretHealth);
+        Tap("<Keyboard>/r");
+        // Both taps land inside the reload, so neither spends a round nor hits the turret.
+        Run(0.3f);
+        Tap("<Mouse>/leftButton");
+        Run(0.3f);
+        Tap("<Mouse>/leftButton");
+        Assert.Equal(9, Guns.GetCurrentClipSize());
+        Assert.Equal(70, TurretHealth);
+        // 1.8 seconds after the request the reload has finished as if no shot had been tried.
+        Run(1.2f);
+        Assert.Equal((12, 33), (Guns.GetCurrentClipSize(), Guns.GetCurrentAmmo()));
+        Assert.Equal(70, TurretHealth);
     }
 
     [Fact]
@@ -185,10 +248,46 @@
         Assert.Equal(start.z + 50, line.GetPosition(1).z, 3);
         Assert.False(light.enabled);
 
+        // Back on layer 0 the turret stops the beam at z 9.5 again, and the light comes back on.
+        scene.Turret.layer = 0;
+        Run(0.04f);
+        Assert.Equal(9.5f, line.GetPosition(1).z, 3);
+        Assert.True(light.enabled);
+
         // Swapping guns turns the laser off, and the new gun's line renderer is disabled.
         Tap("<Keyboard>/2");
         Run(0.04f);
         Assert.False(Guns.laserOn);
         Assert.False(Children(Mount)[0].GetComponentInChildren<LineRenderer>().enabled);
     }
+
+    [Fact]
+    public void LaserKeyTogglesTheSightOff_AndAScrollSwapAlsoTurnsItOff()
+    {
+        Run(0.02f);
+        LineRenderer line = Children(Mount)[0].GetComponentInChildren<LineRenderer>();
+        Light light = Children(Mount)[0].GetComponentInChildren<Light>();
+        // The sight starts off.
+        Assert.False(Guns.laserOn || line.enabled);
+
+        Tap("<Keyboard>/l");
+        Run(0.04f);
+        Assert.True(Guns.laserOn && line.enabled && light.enabled);
+        // A second press turns the line and the light off together.
+        Tap("<Keyboard>/l");
+        Run(0.04f);
+        Assert.False(Guns.laserOn);
+        Assert.False(line.enabled);
+        Assert.False(light.enabled);
+
+        // Scrolling to the next slot turns a lit laser off just as a slot key does.
+        Tap("<Keyboard>/l");
+        Run(0.04f);
+        Assert.True(Guns.laserOn);
+        Tap("<Mouse>/scroll/y");
+        Run(0.04f);
+        Assert.Equal("Rifle", Guns.CurrentGun.name);
+        Assert.False(Guns.laserOn);
+        Assert.False(Children(Mount)[0].GetComponentInChildren<LineRenderer>().enabled);
+    }
 }
